Attached files can only be listed for one record at a time: both list queries take a single table name and a single key. A screen or report that covers many records of the same table therefore has to query once per record, with or without the file contents. We want to ask for the files of any number of records of one table in a single call, in both the full and the light form. A repeated key must not repeat rows, an empty set of keys must give an empty list, and existing calls must behave exactly as they do today.

Both list methods build the same condition, nometabela='{0}' AND pktabela='{1}', from one table name and one key. The full one loads entire rows; the light one passes an explicit array of column names so that the rest stays unloaded. Neither accepts more than one key, so the only way to cover a set of records is a loop in the caller, with one round trip per key.

That is a poor fit for what this table holds. It is a generic attachment table, where a record is identified by a table name and a key as text, so a list of records with their attachments is a natural thing to show. The table name is constant across such a list and only the key varies, which is exactly the shape an IN condition handles. The gap is in the condition this class builds, so it belongs here and not in each caller.

I add two public methods that take the table name and a sequence of keys, one for each loading form. I do not make them overloads of the existing names. A call that passes a literal null as the key compiles today and means a match on empty text; with a second overload taking a sequence of strings, that null would fit both and the compiler would reject the call as ambiguous. Separate names, SelectPorRegistros and SelectPorRegistrosWithoutFiles, avoid this completely and leave the old signatures alone.

Both new methods differ only in the final query, so they share one private method with a flag for the light form. The light form needs the same column array as SelectWithoutFiles, and writing that array twice invites the two lists to drift apart. I move the query with its array into a small private method that takes a condition, and SelectWithoutFiles calls it with the condition it already builds. It sends the same condition and the same columns as before. The array is still created on each call, so nothing becomes shared state.

A single IN list with every key would be the simplest version, but its length would then depend entirely on the caller, and a few thousand keys make a very long statement. I cap each query at 500 keys and run as many queries as the set needs. The number is a judgement, not a measured limit: large enough that ordinary lists fit in one query, small enough to keep the statement reasonable. It sits in a named constant so it is easy to revisit.

Splitting into blocks makes duplicates matter. Within one IN list a repeated key is harmless, but if the same key lands in two blocks its rows come back twice. So I reduce the keys to distinct ones before splitting, and keep the first occurrence of each in the order given. I compare the finished literals instead of the raw keys, which also settles null: concatenation turns a null key into the literal '', the same value the single-record query ends up matching, so null and empty text count as one key.

Take the table name Pedido with the keys 10, 11 and 10. Today a caller looping over them runs three queries, with pktabela='10', then pktabela='11', then pktabela='10' again, and holds the files of record 10 twice unless it removes them itself. With the new method there is one query, whose condition is nometabela='Pedido' AND pktabela IN ('10','11'), and each file appears once. A key such as A'1 goes through EscapaLiteral as before and becomes 'A''1' inside the list.

For a larger case, 1200 distinct keys cost 1200 queries with a loop today. Under the new code the block starts are 0, 500 and 1000, and the block sizes are 500, 500 and 200, so three queries run. Exactly 500 keys give one query, because the next start equals the count and the loop ends; 501 give two, the second with a single key.

An empty sequence needs care, because an IN with nothing between the parentheses is not valid SQL. Here the loop over blocks simply does not run when there are no literals, so the result is an empty list and no query is sent. I also do not assume that the inherited query always returns a list when nothing matches; that still has to be checked, so a null block is skipped and the new methods always return a list.

The result is one flat list and not a dictionary by key. Each row presumably carries its own key, so a caller can group as it likes, and a flat list matches the return type of the existing methods. I promise no order, since the conditions contain no ordering and the single-record queries have none either. Several blocks are also several statements, so rows that change between them may be seen at different moments; a loop in the caller has the same property today. The comment at the top of the file speaks of both list queries, which stops being accurate, so it changes too.

Tests should pin down the set behaviour: files of two records come back together, a record of another table with the same key stays out, a repeated key adds nothing, and an empty set gives an empty list. A set of 501 keys with a match only on the last one covers the block boundary, and repeating the first key at the end of a long set covers duplicates across blocks. It is also worth comparing SelectWithoutFiles with the light method for one key, since they should load the same rows and columns.

@@ -1,6 +1,7 @@
 /*
  * Reads public.ArquivoDigital either by its int4 sequencia or as the list of files attached to a
- * record named by table and key text. Both list queries double any single quotes in the text
+ * record named by table and key text, or to several records of one table, which are read in
+ * blocks of keys. All the list queries double any single quotes in the text
  * before embedding it as a SQL literal. SelectWithoutFiles returns the same rows as the list
  * Select but loads only the eleven named columns. GeraSequencia gets new numbers from fnc_sequence
  * without scoping.
@@ -17,6 +18,13 @@
 {
     public class ArquivoDigital : BaseDALFactory
     {
+        #region Constantes
+
+        // Largest number of keys named in one query; longer sets are split into several queries.
+        private const int MaxChavesPorConsulta = 500;
+
+        #endregion
+
         #region Construtores
 
         public ArquivoDigital(AvaConnection pConexao)
@@ -74,10 +82,33 @@
             return Select<List<Types.ArquivoDigital>>(where);
         }
 
+        /// <summary>
+        /// Returns the files of all the given records of one table, with all columns loaded and
+        /// in no particular order. A repeated key does not repeat rows.
+        /// </summary>
+        public List<Types.ArquivoDigital> SelectPorRegistros(string NomeTabela, IEnumerable<string> PKTabelas)
+        {
+            return SelectEmBlocos(NomeTabela, PKTabelas, false);
+        }
+
         public List<Types.ArquivoDigital> SelectWithoutFiles(string NomeTabela, string PKTabela)
         {
             string where = string.Format("nometabela='{0}' AND pktabela='{1}'", EscapaLiteral(NomeTabela), EscapaLiteral(PKTabela));
 
+            return SelectColunasSemArquivo(where);
+        }
+
+        /// <summary>
+        /// Returns the same rows as SelectPorRegistros, with only the columns that
+        /// SelectWithoutFiles loads.
+        /// </summary>
+        public List<Types.ArquivoDigital> SelectPorRegistrosWithoutFiles(string NomeTabela, IEnumerable<string> PKTabelas)
+        {
+            return SelectEmBlocos(NomeTabela, PKTabelas, true);
+        }
+
+        private List<Types.ArquivoDigital> SelectColunasSemArquivo(string where)
+        {
             // Only these eleven columns are loaded; any other property of the returned items is
             // left unloaded.
             return Select<List<Types.ArquivoDigital>>(where, new string[] {"Sequencia",
@@ -95,6 +126,48 @@
         }
 
         /// <summary>
+        /// Runs one query per block of at most MaxChavesPorConsulta distinct keys and joins the
+        /// rows. Without keys no query runs and the list is empty. A null key matches '', as in
+        /// the queries for a single record.
+        /// </summary>
+        private List<Types.ArquivoDigital> SelectEmBlocos(string pNomeTabela, IEnumerable<string> pPKTabelas, bool pSemArquivo)
+        {
+            List<string> literais = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
+
+            // A key present in two blocks would bring its rows twice, so repeats are dropped first.
+            foreach (string pk in pPKTabelas)
+            {
+                string literal = "'" + EscapaLiteral(pk) + "'";
+
+                if (vistos.Add(literal))
+                {
+                    literais.Add(literal);
+                }
+            }
+
+            List<Types.ArquivoDigital> arquivos = new List<Types.ArquivoDigital>();
+
+            for (int inicio = 0; inicio < literais.Count; inicio += MaxChavesPorConsulta)
+            {
+                int quantidade = Math.Min(MaxChavesPorConsulta, literais.Count - inicio);
+                string lista = string.Join(",", literais.GetRange(inicio, quantidade).ToArray());
+                string where = string.Format("nometabela='{0}' AND pktabela IN ({1})", EscapaLiteral(pNomeTabela), lista);
+
+                List<Types.ArquivoDigital> bloco = pSemArquivo
+                    ? SelectColunasSemArquivo(where)
+                    : Select<List<Types.ArquivoDigital>>(where);
+
+                if (bloco != null)
+                {
+                    arquivos.AddRange(bloco);
+                }
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its SQL literal; for example, a'b
         /// becomes a''b.
         /// </summary>
